When an area's artwork changes while the farm is on screen, the area stops matching its state. The new artwork shows whatever level text and idle marker it was saved with. If it has no label or marker of its own, the ones set up in the inspector never come back. Removing the artwork leaves the open button at the old picture's size, and changing it on a locked, hidden area can fail outright. After any artwork change, the area should show the current level and idle state exactly once, with a click area that fits, so players can trust what they see.

UpdatePrefab is written to run many times: its own comment talks about repeated prefab changes stacking instances under objAll. It destroys the old bg, instantiates the new one, sets the icon, resizes the open button and re-points sptIdle, objIdle and lblLevel at children of the new artwork. What it never does is write the current idle state or level into those new children. Only Start does that, with one UpdateIdle and one UpdateLevel call placed after the first UpdatePrefab.

So the first artwork is right and later ones are right only by luck. Take an area that goes from level 3 to level 4 and gets new artwork for it. If the level notification comes first, UpdateLevel writes "4" into the old label, then the prefab changes and lblLevel points at a fresh label holding the text saved in the artwork, say "1". Nothing writes to it again until the level moves once more. If UpdatePrefab ends by calling UpdateLevel, the fresh label reads "4" in either order.

The second cause is that the inspector fields double as the current references. Once artwork with its own "title bg/lbl number" child has loaded, the inspector label is overwritten in lblLevel and lost. If the next artwork has no such child, lblLevel still refers to a label being destroyed. Unity then treats it as null, the check in UpdateLevel skips it, and the level disappears even though a usable inspector label exists. The idle sprite and its object go the same way.

I prefer to stop writing to the serialized fields at all. sptIdle, objIdle and lblLevel stay what the inspector made them, and two new fields, bgSptIdle and bgLblLevel, hold what the current artwork brings, or null. The alternative is to copy the inspector values aside and restore them on every change, but that keeps one field meaning two things and makes the order of copying matter. With separate fields, the fallback is a simple null check at the point of use, and the serialized names do not change, so saved prefabs keep their links.

Having both references available raises a question the present code leaves open: what happens to the inspector marker when the artwork has its own? Today, if the inspector marker is showing because the area is idle and artwork with a "spt idle" child arrives, the old marker stays active beside the new one. I want UpdateIdle to drive both, with the inspector marker visible only if the area is idle and the artwork has none. A small ShowIdle helper keeps the separate null checks on sprite and object, because either inspector reference may be missing.

For the level I handle the duplicate a little differently. When the artwork has a label, the inspector label gets an empty text rather than being switched off. Nothing here toggles that label's active state today, so if I hid it I would have to remember whether it had been active. Emptying the text needs no memory, because the next UpdateLevel without an artwork label writes the number back. This also applies on first load, so an inspector label holding placeholder text goes blank when the artwork supplies its own.

The open button is the third piece of state that outlives the artwork. UpdatePrefab returns early when the prefab name is empty, before it reaches the resizing. Suppose the button is 60 by 60 in the inspector and the artwork sprite is 120 by 90. After loading, collider and sprite are 120 by 90; when the name then becomes empty, they stay 120 by 90 around nothing. With the original size remembered, the same sequence ends at 60 by 60 again, with the collider's original depth as well.

I save that size at the first fitting rather than at the top of Start. An area that starts with an empty prefab name does not touch the button's collider or sprite today, and it should not begin depending on them. FitOpenButton therefore returns at once when there is no artwork sprite and nothing saved. The saved values are taken once, before the first resize, so a later artwork's size can never be mistaken for the inspector size.

Locked areas need their own care. Start binds the area's own GameObject to unlocked, so a locked area is inactive as a whole, while its property bindings probably keep firing. GetComponentInChildren without arguments skips inactive objects. A prefab change at that moment finds no sprite under btnOpen, and setting spt.width throws. The idle sprite lookup would miss for the same reason. Restoring the button size for an empty name would carry that failure into a path that returns quietly today, so I have to deal with it here.

FindSprite does this by asking the same question as before and only then searching again with inactive objects included. On a visible area the first lookup answers, so whatever sprite is chosen now stays chosen. On a hidden area the second search takes the first sprite in the hierarchy. If btnOpen held several sprites with the first one deliberately switched off, the two searches could disagree, so it is worth checking that the button has just one. One side effect is welcome: an artwork marker saved inactive under "spt idle" is now found and follows the idle flag.

Clearing deserves explicit code because Destroy is deferred. Until it takes effect, the old bg and its children still compare as not null, so relying on Unity's null comparison would let UpdateIdle or UpdateLevel pick the doomed children within the same call. ClearArtwork sets bg, bgSprite, bgSptIdle and bgLblLevel to null itself. That also makes UpdateIcon's documented promise hold at once: with an empty prefab name it does nothing, instead of writing to a sprite on its way out.

With UpdatePrefab applying idle and level on every path, including the empty name, the two later calls in Start have no work left and can go together with their comment. UpdatePrefab calls UpdateIcon for the new artwork, which sets the same sprite name and fills bgSprite for the size calculation. I leave the failure for an unknown artwork name alone: Instantiate still receives whatever Resources.Load returns, and choosing a substitute picture is a separate decision. AreaVM refers to this class by type in its view-model attribute, so the class name and the viewModel property stay as they are.

A test should drive one area through artwork with its own label and marker, then artwork without either, then an empty name, holding level 4 and idle true throughout. In the first state only the artwork label reads "4" and only the artwork marker is active. In the second and third the inspector label reads "4" and the inspector marker is active. Turning idle off in any state must leave both markers hidden.

The same sequence should check the button: collider and sprite follow each artwork's sprite size and return to the inspector size at the empty name, with a second round trip giving the same numbers. Two further cases matter, a prefab change while the area is locked, which must complete and look right after unlocking, and an area that starts with an empty name, whose button must keep its size.

@@ -3,7 +3,9 @@
  * objAll, then binds view-model properties (prefab, icon, upgrade state, level, idle, full,
  * highlight, unlocked) to refresh methods and binds the open and command buttons to view-model
  * actions. The bg object created by UpdatePrefab is shared state: the icon, the idle sprite and
- * the level label all come from it, so each prefab change rebuilds these references.
+ * the level label come from it when the artwork has them, and the inspector ones are fallbacks.
+ * Each prefab change drops the old references, looks up the new ones, applies the current idle
+ * state and level, and fits the open button to the artwork (or back to its own size).
  * UpdateHarvesting spawns pooled reward effects and a number label at the area's on-screen
  * position, converting from the 3D camera's viewport into the UI camera's space.
  */
@@ -20,18 +22,25 @@
         [SerializeField] private GameObject fxBuildingInProgress;
         [SerializeField] private GameObject fxBuildingFinished;
         [SerializeField] private UIButton btnCommand;
+        /// <summary>
+        /// Fallback level label, used only while the artwork has no label of its own.
+        /// </summary>
         [SerializeField] private UILabel lblLevel;
         [SerializeField] private UISprite sptCommand;
         [SerializeField] private GameObject highlight;
         [SerializeField] private GameObject full;
         
+        /// <summary>
+        /// Fallback idle marker. objIdle and sptIdle are used only while the artwork has no idle
+        /// sprite of its own, and they are never re-pointed at artwork children.
+        /// </summary>
         [SerializeField] private GameObject objIdle;
         [SerializeField] private UISprite sptIdle;
 
         [SerializeField] private GameObject objAll;
         /// <summary>
-        /// Artwork instance created from viewModel.prefab; it stays null when the prefab name is
-        /// empty, and then UpdateIcon does nothing.
+        /// Artwork instance created from viewModel.prefab; it is null whenever the prefab name is
+        /// empty, also after earlier artwork was removed, and then UpdateIcon does nothing.
         /// </summary>
         private GameObject bg;
         private Camera uiCam;
@@ -48,7 +57,26 @@
             set { base.viewModel = value; }
         }
 
+        /// <summary>
+        /// Sprite on the root of bg, filled in by UpdateIcon; null while there is no artwork.
+        /// </summary>
         UISprite bgSprite;
+        /// <summary>
+        /// Idle sprite of the current artwork, or null when it has none.
+        /// </summary>
+        private UISprite bgSptIdle;
+        /// <summary>
+        /// Level label of the current artwork, or null when it has none.
+        /// </summary>
+        private UILabel bgLblLevel;
+        /// <summary>
+        /// Size of the open button's collider and sprite before any artwork was fitted. The values
+        /// are valid only once openSizeSaved is true.
+        /// </summary>
+        private Vector3 openBoxSize;
+        private int openWidth;
+        private int openHeight;
+        private bool openSizeSaved;
 
         protected override void Start()
         {
@@ -78,11 +106,6 @@
             // follows that flag.
             Bind<AreaVM, bool>(gameObject, viewModel, vm => vm.unlocked);
             
-            // These calls come after UpdatePrefab because it may replace sptIdle and lblLevel with
-            // children of the new artwork.
-            UpdateIdle();
-            UpdateLevel();
-
             // The command button starts hidden, after its binding has been set up.
             btnCommand.gameObject.SetActive(false);
 
@@ -102,16 +125,29 @@
 
         void UpdateIdle()
         {
-            // Either reference may be null when neither the inspector nor the current prefab
-            // provides an idle sprite, so each one is checked separately.
-            if (sptIdle != null)
-            {
-                sptIdle.spriteName = viewModel.idleIcon;
-            }
-            
-            if (objIdle != null)
-            {
-                objIdle.SetActive(viewModel.idle);
+            var hasOwnIdle = bgSptIdle != null;
+
+            if (hasOwnIdle)
+            {
+                ShowIdle(bgSptIdle, bgSptIdle.gameObject, viewModel.idle);
+            }
+
+            // The inspector marker stays hidden while the artwork has its own, so an area never
+            // shows two of them.
+            ShowIdle(sptIdle, objIdle, viewModel.idle && !hasOwnIdle);
+        }
+
+        void ShowIdle(UISprite sprite, GameObject obj, bool visible)
+        {
+            // Either inspector reference may be missing, so each one is checked separately.
+            if (sprite != null)
+            {
+                sprite.spriteName = viewModel.idleIcon;
+            }
+
+            if (obj != null)
+            {
+                obj.SetActive(visible);
             }
         }
         void UpdateFull()
@@ -229,9 +265,20 @@
 
         void UpdateLevel()
         {
+            var text = viewModel.level.ToString();
+
+            if (bgLblLevel != null)
+            {
+                bgLblLevel.text = text;
+
+                // The inspector label is emptied while the artwork shows the level itself. It gets
+                // the number back as soon as there is artwork without a label.
+                text = string.Empty;
+            }
+
             if (lblLevel != null)
             {
-                lblLevel.text = viewModel.level.ToString();
+                lblLevel.text = text;
             }
         }
 
@@ -256,6 +303,22 @@
 
         void UpdatePrefab()
         {
+            ClearArtwork();
+
+            if (viewModel.prefab != string.Empty)
+            {
+                LoadArtwork();
+            }
+
+            // Idle state and level need not change together with the prefab, so they are applied
+            // here instead of waiting for their own bindings.
+            UpdateIdle();
+            UpdateLevel();
+            FitOpenButton();
+        }
+
+        void ClearArtwork()
+        {
             // Destroys the previous artwork so repeated prefab changes don't stack instances under
             // objAll.
             if (bg != null)
@@ -263,48 +326,91 @@
                 Destroy(bg);
             }
 
-            if (viewModel.prefab == string.Empty)
+            // Destroy is deferred, and until it happens the old objects still compare as not null,
+            // so the references are dropped by hand.
+            bg         = null;
+            bgSprite   = null;
+            bgSptIdle  = null;
+            bgLblLevel = null;
+        }
+
+        void FitOpenButton()
+        {
+            // No artwork has been fitted yet, so the button still has its inspector size.
+            if (bgSprite == null && !openSizeSaved)
             {
                 return;
             }
 
+            var box = btnOpen.GetComponent<BoxCollider>();
+            var spt = FindSprite(btnOpen);
+
+            if (!openSizeSaved)
+            {
+                openBoxSize   = box.size;
+                openWidth     = spt.width;
+                openHeight    = spt.height;
+                openSizeSaved = true;
+            }
+
+            // Resizes the open button's collider and its sprite to the artwork sprite's size, so
+            // the clickable area matches what is drawn. Without artwork the saved size returns.
+            if (bgSprite != null)
+            {
+                box.size   = new Vector3(bgSprite.width, bgSprite.height, 1);
+                spt.width  = bgSprite.width;
+                spt.height = bgSprite.height;
+            }
+            else
+            {
+                box.size   = openBoxSize;
+                spt.width  = openWidth;
+                spt.height = openHeight;
+            }
+        }
+
+        UISprite FindSprite(Component root)
+        {
+            var sprite = root.GetComponentInChildren<UISprite>();
+
+            // The lookup above skips inactive objects, and a locked area is inactive as a whole, so
+            // hidden sprites are searched as well when nothing active is found.
+            if (sprite == null)
+            {
+                var hidden = root.GetComponentsInChildren<UISprite>(true);
+
+                if (hidden.Length > 0)
+                {
+                    sprite = hidden[0];
+                }
+            }
+
+            return sprite;
+        }
+
+        void LoadArtwork()
+        {
             bg = (GameObject)Instantiate(Resources.Load("05_Prefabs/UI/Farm/"+ viewModel.prefab));
             
             Helpers.SetParent(bg.transform, objAll.transform);
                 
-            var sprite = bg.GetComponent<UISprite>();
-            sprite.spriteName = viewModel.icon;
-
-            // Resizes the open button's collider and its sprite to the artwork sprite's size, so
-            // the clickable area matches what is drawn.
-            var box  = btnOpen.GetComponent<BoxCollider>();
-            box.size = new Vector3(sprite.width, sprite.height, 1);
-
-            var spt = btnOpen.GetComponentInChildren<UISprite>();
-
-            spt.width  = sprite.width;
-            spt.height = sprite.height;
-
-
-            // Re-points sptIdle, objIdle and lblLevel at children of the new artwork when those
-            // children exist; otherwise the fields keep their earlier values.
+            // Sets the icon and fills in bgSprite.
+            UpdateIcon();
+
+            // Looks up the idle sprite and the level label among the children of the new artwork.
+            // Each stays null when the artwork lacks it, and the inspector one is used instead.
             var trans = bg.transform.Find("spt idle");
 
             if (trans != null)
             {
-                sptIdle = trans.GetComponentInChildren<UISprite>();
-                
-                if (sptIdle != null)
-                {
-                    objIdle = sptIdle.gameObject;
-                }
+                bgSptIdle = FindSprite(trans);
             }
 
             trans = bg.transform.Find("title bg/lbl number");
 
             if (trans != null)
             {
-                lblLevel = trans.GetComponent<UILabel>();
+                bgLblLevel = trans.GetComponent<UILabel>();
             }
         }
     }
